Pressing Import can also finish the email field, and each of the two starts its own download. One tap can then import the same favorites twice, show two result alerts and dismiss a modal twice. Cancelling does not stop a download either: its reply still imports favorites, shows an alert and closes again.

Only one import should run at a time. After Cancel, a pending download must change nothing; if saving has already begun, the owner is still told but no alert appears. A reply that is not a favorites list should report failure instead of loading forever.

The header comment says that pressing Import or finishing the email field starts a download, and StartImport does nothing to tell these apart or to notice that one is already under way. It checks the connection, starts the loading view, makes a fresh proxy and sends the request. When a user types an address and taps Import while the field still has focus, the platform probably finishes the field as part of that tap, so StartImport is likely to run twice for one gesture.

Take an address with 12 favorites. Under the present lines two proxies are created and both replies reach DidReceivedFavorites, so the list of 12 goes to ImportPlaces twice. OnImportDone is then presumably raised twice, which means two alerts, four statistics entries and two callbacks. Each alert calls Close when dismissed, and Close always calls DismissModal(true), so the second call may act on whatever is on screen by then.

Cancel has the same root. Close detaches the email handler and dismisses the modal, but the proxy keeps its handlers, which are plain method references with no idea whether anyone still waits. Suppose a reply with 3 favorites arrives after Cancel. Today the address is saved, the 3 favorites are imported, an alert appears over another screen, and dismissing it calls Close once more. The user said no and gets the import anyway.

What is missing is a notion of the current attempt. I keep the proxy of the running import in a field, currentImport, which is null when nothing runs. StartImport returns at once while it is set. That covers both orders, field first or button first, because whichever comes second finds the field filled.

A plain boolean would stop the double start, but it would not tell an old reply from a new one. If a download is cancelled and another one starts on the same presenter, a flag would be true again and the old reply would pass as the new one. Comparing the proxy that answers with currentImport settles that without counters, since a new proxy is already made for every attempt. The two callbacks become small lambdas that capture ws and go on only when it is still the current one.

Another idea is to stop listening to one of the two triggers, for example the field. That would take away importing from the keyboard, which the header describes as intended, and it would not help with Cancel at all. Disabling the button during the download has the same gap, and I would have to check what the button interface offers. Guarding StartImport itself keeps both ways in.

The attempt has to stay current for longer than the download. With a non-empty list, the loading view keeps running until OnImportDone stops it, and the saving may well be asynchronous. If I cleared currentImport as soon as the reply came in, a second import could start during the saving. So it stays set through ImportPlaces and is cleared only where the attempt really ends.

Every one of those ends also stops the loading view, so I put the two steps together in EndImport and call it from OnError, from the empty and null replies, from OnImportDone and from Close. The empty-list branch stops the loading view twice today, before and after the alert; one call is enough there. The alert texts for these cases stay as they are, and so does the rule that an empty list keeps the modal open while a null reply closes it on dismissal.

Holding state makes one quiet gap serious. When data is not null but is not a List of ImportedELSATIAFavorite, the present code falls through the inner check and does nothing, so the loading view never stops. With my guard, currentImport would also stay set and every later press would be ignored. I add a branch for it that ends the attempt and shows the FavoriteImportFailedTryLater text. If the reply were a string, for instance, the user now sees a failure alert and can try again.

Close needs care because late replies are now dropped. Today a reply that comes after Cancel at least stops the loading view. Once it is ignored, nobody else would, so Close calls EndImport when an import is running, before dismissing. When Close comes from a result alert, currentImport is already null and the call is skipped, unless a new import began in the meantime, in which case that one is ended properly too.

Cancelling during the saving is different from cancelling during the download. ImportPlaces has already been handed the list and nothing in these lines can take it back. When OnImportDone arrives with currentImport null, I therefore skip the alert and its Close, but still record the statistics and call OnFavoriteImported. The owner passes ListPresenter.ReloadData as that callback, so skipping it would leave the favorites list stale.

Saving the email address moves with this. DidReceivedFavorites stores it for any reply today; from now on only the reply of the running import gets that far, so a cancelled download no longer changes the remembered address. The setting key and the stored value are the same. The comment that says any reply saves it has to be mended, and the header should mention both the single import and what closing does.

Two limits remain, and I accept them. The branch without a connection never sets currentImport, so two triggers there can still show two no-connection alerts; nothing is imported or closed by them. On Android the activity fetches the presenter and calls InitializeWithView, and if that happens again during a download, Import is ignored until that import ends. The reply then goes to the newer view as it does now. I also assume that the callbacks come in on the UI thread, which is still to be checked.

A test with a fake proxy and view should pin the following. Two StartImport calls before a reply cause one download, and a third after an error causes a new one. A reply or an error after Cancel saves no address, imports nothing and shows no alert, and DismissModal is called once. Cancelling during the saving still triggers the owner callback without an alert. A reply of an unexpected type stops the loading view and leaves Import usable.

@@ -1,10 +1,11 @@
 /*
  * Drives a modal screen that imports the favorites tied to an email address. Setup fills the
  * labels, restores the last email from device settings and wires the buttons. Pressing Import or
- * finishing the email field starts a download through a new favorite web service proxy. Received
- * favorites go to a lazily created FavoriteManager, whose OnImportDone reports the count, records
- * statistics and calls back the owner. The modal closes when the result alert is dismissed, except
- * after an error or an empty list.
+ * finishing the email field starts a download through a new favorite web service proxy, unless an
+ * import is already running. Received favorites go to a lazily created FavoriteManager, whose
+ * OnImportDone reports the count, records statistics and calls back the owner. The modal closes
+ * when the result alert is dismissed, except after an error, an unexpected reply or an empty list.
+ * Closing the modal ends the running import, and a reply that arrives later is ignored.
  */
 using NorleVel.Core.DeviceAdapter;
 using NorleVel.Core.UIAdapter;
@@ -20,6 +21,12 @@
         
         private const string EmailSettingKey = "LastImportEmailUsed";
 
+        /// <summary>
+        /// Proxy of the running import, null when none runs. It stays set while the received
+        /// favorites are being saved, not only during the download.
+        /// </summary>
+        private ELSATIAFavoriteWebServiceProxy currentImport = null;
+
         private FavoriteManager favoriteManager = null; 
         /// <summary>
         /// Created on first use, and OnImportDone is hooked only then, so every later import
@@ -74,14 +81,35 @@
 
         public void StartImport()
         {
+            // Pressing Import can also finish the email field, and both lead here. Only the first
+            // call starts an import.
+            if (currentImport != null)
+            {
+                return;
+            }
+
             // A new proxy is made for each attempt. Without a connection nothing is sent and only
             // an alert is shown.
             if (Services.Device.Network.IsInternetAvailable)
             {
                 view.LoadingView.Start(Services.GetText("FavoriteImportAction"));
                 ELSATIAFavoriteWebServiceProxy ws = new ELSATIAFavoriteWebServiceProxy();
-                ws.OnFavoritesReceived = DidReceivedFavorites;
-                ws.OnError = OnError;
+                currentImport = ws;
+                // A proxy that is no longer the current one belongs to a cancelled import.
+                ws.OnFavoritesReceived = (data) =>
+                {
+                    if (ws == currentImport)
+                    {
+                        DidReceivedFavorites(data);
+                    }
+                };
+                ws.OnError = (error) =>
+                {
+                    if (ws == currentImport)
+                    {
+                        OnError(error);
+                    }
+                };
                 ws.DownloadFavorites(view.MailInput.Text);
             }
             else
@@ -97,7 +125,7 @@
         /// </summary>
         private void OnError(NorleVel.Core.DeviceAdapter.HttpError error)
         {
-            view.LoadingView.Stop();
+            EndImport();
 
             NorleVel.Core.DeviceAdapter.IAlertView alert = Services.Device.NewAlert();
             alert.Show(Services.GetText("FavoriteImportFailedTryLater"));
@@ -105,7 +133,8 @@
 
         private void DidReceivedFavorites(object data)
         {
-            // The address is saved as soon as any reply arrives, even one with no favorites.
+            // Only the reply of the running import gets here. The address is saved right away, even
+            // if the reply has no favorites.
             Services.Device.SetSettingForKey(view.MailInput.Text, EmailSettingKey);
             Services.Device.ApplySettingChanges();
 
@@ -125,18 +154,25 @@
                     }
                     else
                     {
-                        view.LoadingView.Stop();
+                        EndImport();
 
                         NorleVel.Core.DeviceAdapter.IAlertView alert = Services.Device.NewAlert();
                         alert.Show(Services.GetText("FavoriteImportedNothing"));
-                        view.LoadingView.Stop();
-                    }
+                    }
+                }
+                else
+                {
+                    // Not a list of favorites: reported as a failure, and the modal stays open.
+                    EndImport();
+
+                    NorleVel.Core.DeviceAdapter.IAlertView alert = Services.Device.NewAlert();
+                    alert.Show(Services.GetText("FavoriteImportFailedTryLater"));
                 }
             }
             else
             {
                 // Do not import
-                view.LoadingView.Stop();
+                EndImport();
 
                 NorleVel.Core.DeviceAdapter.IAlertView alert = Services.Device.NewAlert();
                 alert.Dismissed += (IAlertView arg1, AlertChoice arg2) => { Close();};
@@ -144,21 +180,35 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running import, so that a new one can start.
+        /// </summary>
+        private void EndImport()
+        {
+            currentImport = null;
+            view.LoadingView.Stop();
+        }
+
         private void OnImportDone(int importedCount)
         {
-            view.LoadingView.Stop();
-
-            NorleVel.Core.DeviceAdapter.IAlertView alert = Services.Device.NewAlert();
-            alert.Dismissed += (IAlertView arg1, AlertChoice arg2) => { Close();};
-            // A count of exactly 1 uses the singular text. Any other count, 0 included, is
-            // formatted into the plural text.
-            if (importedCount == 1)
-            {
-                alert.Show(Services.GetText("FavoriteImportedOne"));
-            }
-            else
-            {
-                alert.Show(string.Format(Services.GetText("FavoriteImportedMany"), importedCount));
+            // If the modal was closed during the saving, there is no screen left to report on. The
+            // favorites are stored all the same, so the statistics and the owner still get them.
+            if (currentImport != null)
+            {
+                EndImport();
+
+                NorleVel.Core.DeviceAdapter.IAlertView alert = Services.Device.NewAlert();
+                alert.Dismissed += (IAlertView arg1, AlertChoice arg2) => { Close();};
+                // A count of exactly 1 uses the singular text. Any other count, 0 included, is
+                // formatted into the plural text.
+                if (importedCount == 1)
+                {
+                    alert.Show(Services.GetText("FavoriteImportedOne"));
+                }
+                else
+                {
+                    alert.Show(string.Format(Services.GetText("FavoriteImportedMany"), importedCount));
+                }
             }
             ELSATIAStatistic.TrackImportedFavorite(importedCount);
             ELSATIAStatistic.TrackTotalFavorite(FavoriteManager.TotalFavorites);
@@ -175,6 +225,11 @@
             // The email handler is detached before dismissing, so finishing the field can no
             // longer start an import.
             view.MailInput.ValueEditDone -= OnEmailInputDone;
+            // A late reply is ignored, so the loading view has to be stopped here.
+            if (currentImport != null)
+            {
+                EndImport();
+            }
 			Services.ViewFlow.DismissModal(true);
 		}
 	}
